Asking for a sample returns its VB source, but the target output always comes back empty. That holds even for StringFunctions, which already has a hand-written Java equivalent in the same class that nothing ever returns. Anyone loading a sample has no expected Java text to compare the converter's result against.

Where an expected Java translation exists, it should come back as the target. The StringFunctions one should be wired up, and the IIf and MultiStatementLines samples should get their own. Every other sample, and every unknown name, should still give an empty target.

Today GetSourceAndTarget sets both out parameters to empty strings. It then parses the name into the Sample enum and, in the switch, assigns only source. Nothing anywhere in the method writes to target, so the second output is always "". The class already contains StringFunctionsTarget, a private method with Java text that its summary says matches StringFunctionsSource line for line. No case calls it, so that careful work is dead. SampleLoader passes an out variable for the target into this method, so the program probably expects a target to show up next to the source.

The smallest honest fix is to wire StringFunctionsTarget into the StringFunctions case. With only that, the feature would cover a single sample. I also want targets for two more snippets whose Java is unambiguous. I am picking samples where I can write the expected output without guessing how the converter maps library types. IIf and MultiStatementLines fit: one uses only String and Boolean locals, the other only Integer locals, and each body is a handful of assignments. Samples like LocalDeclarations would force me to decide how ArrayList should appear in Java. ListsAndDictionaries and Collections would mean deciding how indexer syntax on generic collections should look. I am leaving those empty for now rather than inventing a mapping.

I write the new targets in the same conventions the existing Java target uses. There are tab indents and braces on their own lines. Every name from a multi-name Dim gets its own declaration with a Java default, 0 for int, false for boolean and null for String. A method without an access-narrowing modifier becomes "public final void". The existing target turns Friend Sub into that form, so Public Sub in IIfTest and MultiStatements follows the same pattern. Line endings stay \r\n like every other literal in the class.

For IIf, each call becomes a conditional expression. IIf(b1, s2, s3) becomes b1 ? s2 : s3. The nested call in the second argument becomes b1 ? (b2 ? s2 : s3) : s4, with parentheses to keep it readable. The compound condition b1 OrElse b2 becomes (b1 || b2). The irregular spacing in the VB line disappears in the Java. One semantic difference is worth recording in the method's doc comment: VB's IIf evaluates both value arguments, while the Java ternary evaluates only the chosen one. With plain variables as arguments, as here, the results are identical.

For MultiStatementLines, the colon-separated pairs split into separate statements in their original order. The declaration line gives int i = 0 and int y = 0, and the assignment line gives i = i + y followed by y = i + y. Order matters because the second statement reads the i the first one just wrote, which is exactly what the sample exists to check.

An alternative would be a separate method, or a second switch, that returns only the target. That would duplicate the enum parse and the case list, and GetSourceAndTarget already has the right signature and the right name for the job. Another alternative is a lookup table keyed by Sample that pairs source and target delegates. That would remove the hand-written case list, but it would restructure the whole method for three target entries. Adding a target assignment inside the existing cases keeps the one-place-per-sample rule the comment describes.

The edge cases stay as they are. A name that fails Enum.TryParse, such as "arraybasic" in the wrong case or an empty string, still returns before the switch with both outputs empty. A numeric string like "999" still parses, matches no case, and leaves both outputs empty. Every sample other than the three leaves target at the "" set at the top. The behaviour callers see changes in exactly three cases, and only in the second output.

Some comments become incomplete and need mending. The method summary talks only about writing VB text to source. The comment about the missing default branch says only that source stays empty and that a new sample needs an enum member and a case. It should now say that target also stays empty without an explicit assignment, and that adding a target means adding an assignment in that case too. The file header describes only the VB strings, so it needs a sentence about which samples carry an expected Java text.

Concretely, "StringFunctions" today gives the VB TestSub text as source and "" as target. Afterwards the target begins "public final void TestSub()\r\n{\r\n\tint x = 0;". "IIf" today gives "" as target. Afterwards the target begins "public final void IIfTest()" and contains "\ts1 = b1 ? (b2 ? s2 : s3) : s4;". "MultiStatementLines" gets a target ending "\ti = i + y;\r\n\ty = i + y;\r\n}". "Enums" still gives "" as target, and so does "999".

A test should pin down four things. Target is non-empty for exactly StringFunctions, IIf and MultiStatementLines. Source is unchanged for all three. Each target uses \r\n endings consistently. Target stays empty for an unparsable name, for a numeric name and for a sample without a Java equivalent, such as Enums. Once the converter handles these snippets, comparing its output against the target gives a direct regression check.

@@ -2,7 +2,9 @@
  * Supplies fixed VB source snippets that exercise the constructs a VB-to-Java converter must
  * handle, selected by a sample name string. GetSourceAndTarget parses the name into the Sample
  * enumeration and dispatches through a switch to one private expression-bodied method per sample,
- * each returning a constant multi-line VB string. The snippets share no state and need no call
+ * each returning a constant multi-line VB string. StringFunctions, IIf and MultiStatementLines also
+ * have an expected Java text, returned through target; every other sample leaves target empty. The
+ * snippets share no state and need no call
  * order. Every snippet uses \r\n line breaks and mixes tabs, spaces and sloppy casing, so
  * line-ending and whitespace handling are exercised alongside the language features. A name that
  * does not parse leaves both outputs as empty strings.
@@ -20,7 +22,9 @@
 {
   /// <summary>
   /// Resolves a sample name in two steps, enum parse then switch, writing the chosen VB text to
-  /// source; callers can test source for an empty string to tell that nothing was found.
+  /// source; callers can test source for an empty string to tell that nothing was found. Samples
+  /// that have a hand-written Java equivalent also write it to target, so a caller can compare the
+  /// converter's output against it; for every other sample target stays empty.
   /// </summary>
   public static void GetSourceAndTarget(string sampleStringValue, out string source, out string target)
   {
@@ -36,7 +40,9 @@
       return;
     // There is no default branch, so any parsed value without a case leaves source as the empty
     // string set above. The mapping from enum member to source method is written out case by case,
-    // so adding a sample means adding both an enum member and a case here.
+    // so adding a sample means adding both an enum member and a case here. Target is only set by
+    // cases that assign it explicitly; all others leave it as the empty string set above, so giving
+    // a sample an expected Java text means adding a target assignment to its case as well.
     switch (parsed)
     {
       case Sample.ArrayBasic:
@@ -83,6 +89,7 @@
         break;
       case Sample.IIf:
         source = Samples.IIfSource();
+        target = Samples.IIfTarget();
         break;
       case Sample.InheritanceKeywords:
         source = Samples.InheritanceKeywordsSource();
@@ -116,6 +123,7 @@
         break;
       case Sample.MultiStatementLines:
         source = Samples.MultiStatementLinesSource();
+        target = Samples.MultiStatementLinesTarget();
         break;
       case Sample.NamedArguments:
         source = Samples.NamedArgumentsSource();
@@ -143,6 +151,7 @@
         break;
       case Sample.StringFunctions:
         source = Samples.StringFunctionsSource();
+        target = Samples.StringFunctionsTarget();
         break;
       case Sample.StringLiterals:
         source = Samples.StringLiteralsSource();
@@ -319,6 +328,20 @@
   private static string StringFunctionsTarget() => "public final void TestSub()\r\n{\r\n\tint x = 0;\r\n\tString y = null;\r\n\tString z1 = null;\r\n\tString z2 = null;\r\n\tString z3 = null;\r\n\tString z4 = null;\r\n\ty = y.toLowerCase();\r\n\ty = y.substring(0, 2);\r\n\ty = y.substring(2, 4);\r\n\ty = y.substring(2);\r\n\ty = y.replace(z1, z2);\r\n\ty = y.replace(z1.replace(z2, z3), z4);\r\n\ty = y.substring(y.length() - 2);\r\n\ty = y.toLowerCase().substring(y.toLowerCase().length() - 3).substring(0, 2);\r\n\ty = y.toUpperCase();\r\n\tx = y.indexOf(z1) + 1;\r\n}";
 
   /// <summary>
+  /// Java text matching IIfSource. Each IIf becomes a conditional expression, the nested call is
+  /// parenthesised inside the outer one, and the OrElse condition becomes (b1 || b2). VB's IIf
+  /// evaluates both value arguments while the ternary evaluates only the chosen one; with plain
+  /// variables as arguments, as here, the results are the same. Each local gets a Java default.
+  /// </summary>
+  private static string IIfTarget() => "public final void IIfTest()\r\n{\r\n\tString s1 = null;\r\n\tString s2 = null;\r\n\tString s3 = null;\r\n\tString s4 = null;\r\n\tboolean b1 = false;\r\n\tboolean b2 = false;\r\n\ts1 = b1 ? s2 : s3;\r\n\ts1 = b1 ? (b2 ? s2 : s3) : s4;\r\n\ts1 = (b1 || b2) ? s2 : s3;\r\n}";
+
+  /// <summary>
+  /// Java text matching MultiStatementLinesSource. Each colon-separated statement gets its own
+  /// line in its original order, so i = i + y still runs before y = i + y.
+  /// </summary>
+  private static string MultiStatementLinesTarget() => "public final void MultiStatements()\r\n{\r\n\tint i = 0;\r\n\tint y = 0;\r\n\ti = i + y;\r\n\ty = i + y;\r\n}";
+
+  /// <summary>
   /// Covers Select Case with single values, comma lists, ranges such as 1 To 2, relational Is
   /// clauses including &lt;&gt;, a list that mixes all three forms, Case Else, and a Select nested
   /// inside a Case branch.
